The dialog for one-time contributions takes four amounts, for Aktien, Renten, Immo and Leben, but never shows what they add up to. Anyone splitting a fixed sum across the four products has to do the arithmetic separately, and a slip is easy to miss before the dialog is confirmed. Show the total of the four amounts in the same group as the inputs. It should be right when the dialog opens and follow each amount once that input has been validated. It is for display only: callers keep receiving the same four values as today.

The dialog holds four decimal fields, aktien, renten, immo and leben, and fillGUI writes each of them into its own CurrencyInput. From then on, each Validated handler copies a single input back into its single field. No step looks at the four amounts together, so the user sees four separate numbers and nothing that relates them. For a form whose purpose is to divide money between products, the sum is the most obvious figure to check against, and it is the one missing.

The information is already there, since all four fields exist in the form at any moment. What is missing is a place to show the sum and a trigger to refresh it. The triggers are plain from the code: the fields receive values from the inputs in the four Validated handlers, and fillGUI is where the form brings its display in line with the fields. If the total is refreshed at those five points, it cannot drift from the fields while the user works through the dialog.

I compute the total from the fields, not from the Value of each input. After validation the two agree, but the fields are what the caller ends up with: the calling code constructs the form with four decimals and later reads Aktien, Renten, Immo and Leben. A total built from the fields therefore describes what would be handed back. A value still being typed is not yet in its field, as the comment in the Aktien handler says, so the total waits for validation as well. That is the right behaviour, because a half-typed amount would otherwise make the sum jump about.

One alternative is a fifth CurrencyInput, disabled, which would surely match the look of the others. I decide against it because it looks like something to fill in, and because every existing input has a field and a handler behind it, which this one would not. Another is to append the sum to the caption of the group box. That needs no layout work, but it hides the number in a heading and leaves it out of line with the amounts. An UltraLabel, a type the form already uses for its captions, says clearly that the figure is read-only.

Take a form opened with 1000, 500, 250 and 0. Today the inputs receive those four values and the user has to work out 1750 alone. With the new label, fillGUI ends by setting its text, which reads 1.750,00 under German regional settings. If the user then changes Renten to 800 and leaves the input, today only renten becomes 800. Afterwards renten still becomes 800, and the label moves to 2.050,00 in the same handler.

For the text I use the N2 format, which gives group separators and two decimals according to the current culture. I leave out a currency symbol, because the format carries none and I would rather not claim a currency the form does not state. How CurrencyInput itself renders amounts still has to be checked side by side; if it shows a symbol, the label could follow later. Amounts with more than two decimals are summed exactly and only rounded for display, so the total can differ by a cent from adding up rounded figures by hand.

Zero and negative amounts need no special treatment, since the sum is plain decimal addition. The only input that behaves worse than before is one where the addition exceeds the decimal range, which would now throw. That takes amounts in the region of 10 to the power of 28, far beyond any contribution, so I do not add a guard that would only obscure a simple calculation.

The layout has to grow by one row. The group box starts at 54 and is 129 high, so it ends at 183, ten pixels above the buttons at 193. I make it 155 high, move both buttons to 219 and raise the client height from 222 to 248. All three shifts are 26 pixels, so the gap above the buttons and the 29 pixels from their top edge to the bottom of the window stay as they are. The new caption and figure sit at 121 inside the box, with the figure aligned to the right as amounts usually are.

Nothing changes for callers. The constructor arguments, the four properties and the dialog results keep their meaning, and I add no public member for the sum, because a caller that wants it can add the four values it already reads. The refresh stays a private method, called from fillGUI and from each handler.

A test should pin down three things: the total right after construction with four distinct non-zero amounts, so that a forgotten summand is noticed; the total after each of the four inputs is validated in turn, so that a missing refresh in any one handler shows up; and a later call to fillGUI, which must leave the label equal to the sum of the fields. The culture should be fixed in such a test, as the separators depend on it. A quick look at the open dialog is also worthwhile, to confirm that the new row lines up.

@@ -58,6 +58,11 @@
 		private Common_UI.Components.Input.CurrencyInput neEinmalbeitragRenten;
 		private Infragistics.Win.Misc.UltraLabel label1;
 		private Common_UI.Components.Input.CurrencyInput neEinmalbeitragAktien;
+		private Infragistics.Win.Misc.UltraLabel label5;
+		/// <summary>
+		/// Display only: shows the sum of the four amounts. Its text is set in aktualisiereSumme.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lblEinmalbeitragSumme;
 
 		/// <summary>
 		/// Erzeugt eine neue Instanz der <see cref="ErfassungEinmalBeitrag"/>-Klasse
@@ -111,6 +116,17 @@
 			neEinmalbeitragRenten.Value = renten;
 			neEinmalbeitragImmofonds.Value = immo;
 			neEinmalbeitragLeben.Value = leben;
+			aktualisiereSumme();
+		}
+
+		/// <summary>
+		/// Shows the sum of the four stored field values. The fields are read rather than the
+		/// inputs, so the total always matches what the properties hand back.
+		/// </summary>
+		private void aktualisiereSumme()
+		{
+			decimal summe = aktien + renten + immo + leben;
+			lblEinmalbeitragSumme.Text = summe.ToString("N2");
 		}
 		#region Events
 
@@ -147,21 +163,25 @@
 			// Validated fires only after focus leaves the input and validation succeeds, so a
 			// value still being typed is not yet in the field.
 			aktien = neEinmalbeitragAktien.Value;
+			aktualisiereSumme();
 		}
 
 		private void neEinmalbeitragRenten_Validated(object sender, System.EventArgs e)
 		{
 			renten = neEinmalbeitragRenten.Value;
+			aktualisiereSumme();
 		}
 
 		private void neEinmalbeitragImmofonds_Validated(object sender, System.EventArgs e)
 		{
 			immo = neEinmalbeitragImmofonds.Value;
+			aktualisiereSumme();
 		}
 
 		private void neEinmalbeitragLeben_Validated(object sender, System.EventArgs e)
 		{
 			leben = neEinmalbeitragLeben.Value;
+			aktualisiereSumme();
 		}
 
 		#endregion
@@ -201,6 +221,8 @@
 			neEinmalbeitragRenten = new Common_UI.Components.Input.CurrencyInput();
 			label1 = new Infragistics.Win.Misc.UltraLabel();
 			neEinmalbeitragAktien = new Common_UI.Components.Input.CurrencyInput();
+			label5 = new Infragistics.Win.Misc.UltraLabel();
+			lblEinmalbeitragSumme = new Infragistics.Win.Misc.UltraLabel();
 			pnlHeader.SuspendLayout();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -218,7 +240,7 @@
 			// btnAbbrechen
 			// 
 			this.btnAbbrechen.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
-			this.btnAbbrechen.Location = new System.Drawing.Point(253, 193);
+			this.btnAbbrechen.Location = new System.Drawing.Point(253, 219);
 			this.btnAbbrechen.TabIndex = 10;
 			this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
 			// 
@@ -226,7 +248,7 @@
 			// 
 			this.btnOk.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
 			this.btnOk.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(214)))), ((int)(((byte)(225)))));
-			this.btnOk.Location = new System.Drawing.Point(127, 193);
+			this.btnOk.Location = new System.Drawing.Point(127, 219);
 			this.btnOk.TabIndex = 9;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -240,12 +262,30 @@
 			this.groupBox1.Controls.Add(this.neEinmalbeitragRenten);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.neEinmalbeitragAktien);
+			this.groupBox1.Controls.Add(this.label5);
+			this.groupBox1.Controls.Add(this.lblEinmalbeitragSumme);
 			this.groupBox1.Location = new System.Drawing.Point(12, 54);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(449, 129);
+			this.groupBox1.Size = new System.Drawing.Size(449, 155);
 			this.groupBox1.TabIndex = 21;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Einmalbeiträge";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(6, 121);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(232, 22);
+			this.label5.TabIndex = 18;
+			this.label5.Text = "Summe der Einmalbeiträge";
+			// 
+			// lblEinmalbeitragSumme
+			// 
+			this.lblEinmalbeitragSumme.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			this.lblEinmalbeitragSumme.Location = new System.Drawing.Point(266, 121);
+			this.lblEinmalbeitragSumme.Name = "lblEinmalbeitragSumme";
+			this.lblEinmalbeitragSumme.Size = new System.Drawing.Size(170, 22);
+			this.lblEinmalbeitragSumme.TabIndex = 17;
 			// 
 			// label4
 			// 
@@ -318,7 +358,7 @@
 			// ErfassungEinmalBeitrag
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(474, 222);
+			this.ClientSize = new System.Drawing.Size(474, 248);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ErfassungEinmalBeitrag";
 			this.Text = "Erfassung Einmalbeiträge";
